The camera in this level always stays turned away for exactly 4 seconds, and nothing can tune that per level. Clicking the camera again while it is already off does not extend anything. The first click's timer still turns the camera back on at its own 4-second mark, so a bowl or phone action the player expects to be safe can get caught. The off time should be adjustable in the inspector, with 4 seconds as the default. A repeat click while the camera is off should give a fresh full window. Once an ending is reached, the camera should stay as it is instead of flipping back behind the result.

Today clickCamera builds a paused sequence with three steps. The first step hides image_CameraLook, shows image_CameraNeglect and clears isCameraLook. Then comes AppendInterval(4). The last step restores all three. The sequence is set to SetAutoKill(false). It either plays at once or is queued as a callback on mainSeq. The local tweener is the only reference to it, so once it starts nothing else in the class can reach it. Each click produces an independent timer. When a timer ends it unconditionally sets isCameraLook back to true, no matter how many other camera sequences are still counting.

That is the root of the problem. Take a click at t=0 and another at t=3. Under the present lines the second sequence clears isCameraLook, which is already false, and starts its own 4-second wait. At t=4 the first sequence's closing step turns the camera back on. From t=4 to t=7 the camera watches again, even though the player just asked for it to look away. A setBowl at t=4.5 sets isDetection. Update sees isDetection and isCameraLook together and calls cameraLook, and the level fails. At t=7 the second timer redundantly sets isCameraLook to true once more. The second click bought nothing.

I want one timer in charge of the camera. I will keep a field cameraSeq holding the camera sequence that last started playing. The new sequence takes that field over in its own first callback. There it kills the previous sequence with Kill(false), so the old closing step never runs. Then it stores itself. In the example above, the click at t=3 kills the first timer and the camera stays off until t=7. A bowl thrown at t=4.5 now goes undetected, because isCameraLook is still false.

The takeover has to happen inside the first callback and not when the sequence is built. A click made while animing is true is only queued on mainSeq. If the click replaced cameraSeq at build time, the running window would be cancelled even though the replacement has not started. When the first callback runs, the new sequence really is starting, and from that moment the camera is off again anyway. The callback refers to its own sequence, so the local must already be assigned when the lambda captures it. Writing Sequence tweener = DOTween.Sequence()... with a self-reference would not compile as a definite assignment. So I declare tweener as null first and assign it on the next line, the same way setBowl already declares its sequence. The guard cameraSeq != tweener keeps the sequence from killing itself.

For the duration I will add a public float cameraOffTime defaulting to 4f and use it in AppendInterval. With no inspector change, a single click behaves exactly as before: off for 4 seconds, then on. Like the other intervals in this class, the value is read when the sequence is built, not when it plays. Changing it in the inspector mid-window affects the next click only, which matches the existing comment in setBowl about durations being taken at build time. I considered a negative or zero value. Zero simply gives an instant off-on. I do not add clamping, because the other component-driven intervals here are not clamped either. The comment on isCameraLook that promises "4 seconds" has to be updated to name the field, and so does the comment above the sequence.

Killing the previous sequence also stops completed camera sequences from piling up. With auto-kill off they are never released. The new code kills the predecessor on every click, even when that predecessor has already finished. So at most one camera sequence lives at a time.

The endings are the other place where a stray camera timer shows. getRealBook calls Success and getFakeBook calls Failed. If the camera was turned away shortly before, its timer still fires afterwards and swaps image_CameraLook and image_CameraNeglect behind the result. At that point isDetection is false, so nothing is judged, and the flip is purely cosmetic. Still, the camera state should freeze with the ending. I will kill cameraSeq, when it is set, at the start of both ending callbacks. cameraLook does not need this. It only runs while isCameraLook is true, which means the last camera sequence has already completed or none has started.

There is one edge case in the ending. A camera click made while animing is true raises the m_LoadingBG blocker, so probably no further click is queued behind it. In practice at most one camera sequence can be waiting on mainSeq. If the book is picked after a queued camera click, the camera sequence starts first, stores itself in cameraSeq, and the ending then kills it. That is the intended freeze. The reverse order, a camera click queued behind the ending, is blocked by the same raycast blocker and probably cannot occur.

A test should pin down several cases. First, two clicks three seconds apart keep isCameraLook false until seven seconds after the first click. Second, a single click with the default cameraOffTime restores the camera at four seconds. Third, a non-default cameraOffTime such as 6 keeps the camera off for six seconds. Fourth, after getRealBook or getFakeBook, image_CameraNeglect stays active if the camera was off at that moment. Finally, it should check that a click queued behind mainSeq does not cut short a window already running before the queued sequence starts.

@@ -73,9 +73,20 @@
     bool isStop = false;
 
     /// <summary>
-    /// Cleared by clickCamera for 4 seconds, then set again.
+    /// Cleared by clickCamera for cameraOffTime seconds, then set again.
     /// </summary>
     bool isCameraLook = true;
+
+    /// <summary>
+    /// How long, in seconds, one click keeps the camera turned away.
+    /// </summary>
+    public float cameraOffTime = 4f;
+
+    /// <summary>
+    /// The camera-off sequence that last started playing. A newer one kills it, so only one timer
+    /// decides when the camera turns back on.
+    /// </summary>
+    Sequence cameraSeq;
 
     bool isOver = false;
 
@@ -99,17 +110,27 @@
     /// </summary>
     public void clickCamera()
     {
-        // The camera stays off for 4 seconds, which is the window in which actions go undetected.
+        // The camera stays off for cameraOffTime seconds, which is the window in which actions go
+        // undetected. Clicking again while it is off restarts the full window: the earlier timer is
+        // killed so its closing step cannot turn the camera back on early.
         // The sequence is built paused so the branch below decides whether it runs now or after
         // mainSeq. SetAutoKill(false) keeps it usable when it is played later from a callback.
-        Sequence tweener = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
+        Sequence tweener = null;
+        tweener = DOTween.Sequence()
+            .AppendCallback(() =>
+            {
+                // Taken over only when this sequence actually starts, so a click queued behind
+                // mainSeq does not cut short a window that is still running.
+                if (cameraSeq != null && cameraSeq != tweener)
+                {
+                    cameraSeq.Kill(false);
+                }
+                cameraSeq = tweener;
                 image_CameraLook.SetActive(false);
                 image_CameraNeglect.SetActive(true);
                 isCameraLook = false;
             })
-            .AppendInterval(4)
+            .AppendInterval(cameraOffTime)
             .AppendCallback(() =>
             {
                 isCameraLook = true;
@@ -441,6 +462,11 @@
         Sequence tweener = DOTween.Sequence()
             .AppendCallback(() => 
             {
+                // Freeze the camera as it is, so its timer does not flip it behind the result.
+                if (cameraSeq != null)
+                {
+                    cameraSeq.Kill(false);
+                }
                 Success(1, 1, 1);
                 SoundManager.Instance.PlayEffect(SoundName.effect_masterSuccess);
                 GetAchieve(0);
@@ -476,6 +502,11 @@
         Sequence tweener = DOTween.Sequence()
             .AppendCallback(() =>
             {
+                // Freeze the camera as it is, so its timer does not flip it behind the result.
+                if (cameraSeq != null)
+                {
+                    cameraSeq.Kill(false);
+                }
                 Failed(0, 0, 1);
                 SoundManager.Instance.PlayEffect(SoundName.effect_masterAwkward);
                 GetAchieve(2);
